The game can only be played with the pointer: mouse button 0, or the fake touch that other code sets. On a desktop build this means holding the mouse button to steer the rider, and no key does anything, not even starting the run from the title screen. I want a configurable set of keyboard keys, Space by default, that behave exactly like the finger. They should start the run, press, hold and release the player's touch, and be treated as game input even when the cursor happens to rest over a UI button.

Today `Update` builds one boolean, `held`, from `Input.GetMouseButton(0) || touchDetected`. From the change between `held` and `wasHeld` it derives `pressed` and `released`, and on a press it records `touchOnUI` from `UICamera.hoveredObject`. On the title screen, an unclaimed press with no transition running switches to `GameState.Gameplay`. In `Gameplay` or `Capture` with time running, the player gets `TouchDown`, `TouchUp` and `Touching(held)`. No keyboard input is read anywhere in this class, so a player without a mouse or touch screen cannot do anything.

The simplest place to add keys is the same `held` boolean. The player only ever sees one abstract finger. If a held key simply ORs into `held`, all the existing edge detection, the title-screen start and the state and time-scale gates work for keys with no other change. I prefer this to calling `TouchDown`/`TouchUp` from `Input.GetKeyDown`/`GetKeyUp` in a separate branch. A second path would have to repeat the gating. It would also let a key and the mouse produce two `TouchDown`s without a `TouchUp` in between, which the player probably does not expect. Merging the sources into one finger avoids that. Holding the mouse and then pressing Space does nothing new, and releasing one of them while the other is still down is not a release.

Another option is to have whoever wants keyboard play set `touchDetected` every frame from outside. The comment on `touchDetected` allows it, but that field is deliberately treated as a one-frame fake touch. It also cannot tell its origin apart, which matters for the UI check below. A public array of `KeyCode`s on the manager, editable in the inspector, is the natural home for this because the manager already owns the input routing. An empty array turns the feature off, so no separate toggle is needed. I make Space the default because it is the obvious "tap" key on a desktop.

The UI check is the one place where a key must differ from the pointer. `touchOnUI = UICamera.hoveredObject != null` asks whether the pointer is over a widget. For a key press that is meaningless. If the mouse cursor was left over the pause button, pressing Space would be swallowed as a UI touch, and the player would get only `Touching(false)` for the whole hold. So on a press I compute `touchOnUI = !keyHeld && UICamera.hoveredObject != null`. `keyHeld` is read once at the top of `Update`, before `held`. If a click and a key arrive in the same frame, the key wins and the press goes to the game. That seems right: the keyboard has no location, so the intent is clearly gameplay. The pointer alone still behaves exactly as before.

One consequence I accept is this. If a touch starts on a UI button and a key goes down while the mouse is still held, `held` never drops to false, so there is no new press and `touchOnUI` stays true. The key is then ignored until both are released. Splitting the finger into two independently tracked touches would fix that, but it would break the single-finger model the player relies on. The case is rare enough to leave.

The reading itself goes into a small private helper, `TouchKeyHeld`. It walks `touchKeys`, skips `KeyCode.None` entries that an inspector array often contains, and returns true on the first `Input.GetKey` hit. It treats a null array as no keys, because code that builds the scene may replace the field. `Input.GetKey` belongs to the same `UnityEngine.Input` class the file already calls, so no new import is needed.

Some comments change with this. The class summary says the finger is mouse button 0 or `touchDetected`, and that a touch starts the run. It needs to name the keys and say that a key press is never the UI's. The title-screen comment says "a touch on the title screen starts the run", and it should say a touch key does too. The rest of the summary, about screens and UI units, stays as it is. `ShowScreen`, `GetScreen`, the `screens` array and `screenSizeUI` do not change, so the scene setup code that fills `screens` and looks screens up by state works as before.

Two examples. In gameplay, with the cursor over nothing and the mouse up, pressing Space today gives `held` false, so the player gets only `Touching(false)`. With the change, `keyHeld` and `held` are true and `wasHeld` is false, so `pressed` is true and `touchOnUI` is false. The player gets `TouchDown()` and `Touching(true)` that frame, `Touching(true)` every frame while Space stays down, and `TouchUp()` plus `Touching(false)` on the frame it is released. On the title screen with the cursor resting over a widget, Space today does nothing. With the change the press is not a UI touch, so when no transition is running the state changes to `Gameplay` and the same press reaches the rider as `TouchDown`. A plain mouse click over a widget still has `keyHeld` false, so `touchOnUI` is true and the run does not start, as before.

A test should cover several things. A key alone produces exactly one `TouchDown` and one `TouchUp`. A key and the mouse overlapping produce one pair, not two. A key press with `UICamera.hoveredObject` set is still passed to the player. A mouse press with a hovered object is still held back. An empty or null `touchKeys` leaves behaviour identical to today. Keys must also stay inert while `Time.timeScale` is zero or the state is outside `Gameplay` and `Capture`, which the existing gate still enforces.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The input router and the screens. Each frame it reads the finger (mouse button 0, or
-/// touchDetected set by other code for one frame) and, during play, hands it to the player: TouchDown
-/// on press, TouchUp on release and Touching every frame, held or not. A touch that starts on a UI
-/// button is the UI's and is not passed on. On the title screen a touch starts the run. It shows one
-/// screen a game state and hides the rest, and knows the UI's size in NGUI units.
+/// The input router and the screens. Each frame it reads the finger (mouse button 0, touchDetected
+/// set by other code for one frame, or any of the touch keys) and, during play, hands it to the
+/// player: TouchDown on press, TouchUp on release and Touching every frame, held or not. The keys
+/// and the pointer make one finger, so holding both is one touch. A touch that starts on a UI
+/// button is the UI's and is not passed on; a press that comes with a key never is. On the title
+/// screen a touch or a key starts the run. It shows one screen a game state and hides the rest,
+/// and knows the UI's size in NGUI units.
 /// </summary>
 public class GUIManager : Singleton<GUIManager> {
 
@@ -18,6 +20,10 @@
 	public List<GameObject> currentTransitions = new List<GameObject>();
 
 	[HideInInspector] public bool touchDetected;
+
+	// Keys that act as the finger, for playing from a keyboard; any one held counts as held.
+	// Empty = the pointer only.
+	public KeyCode[] touchKeys = new KeyCode[] { KeyCode.Space };
 
 	bool wasHeld;
 	bool touchOnUI;
@@ -39,20 +45,23 @@
 	}
 
 	void Update() {
-		bool held = Input.GetMouseButton(0) || touchDetected;
+		bool keyHeld = TouchKeyHeld();
+		bool held = Input.GetMouseButton(0) || touchDetected || keyHeld;
 		// touchDetected is a fake touch for one frame; who wants it held sets it every frame.
 		touchDetected = false;
 		bool pressed = held && !wasHeld;
 		bool released = !held && wasHeld;
 		wasHeld = held;
 		if (pressed) {
-			touchOnUI = UICamera.hoveredObject != null;
+			// A key has no place on screen: whatever the pointer hovers, a press that comes with
+			// a key is the game's, not the UI's.
+			touchOnUI = !keyHeld && UICamera.hoveredObject != null;
 		}
 
 		GameState state = Singleton<GameStateManager>.Instance.currentGameState;
 		if (state == GameState.TitleScreen) {
-			// There is no start button: a touch on the title screen starts the run, and the same
-			// touch goes on to the sitting rider, who hops onto the board.
+			// There is no start button: a touch or a touch key on the title screen starts the run,
+			// and the same touch goes on to the sitting rider, who hops onto the board.
 			if (!pressed || touchOnUI || transitionsInProgress) return;
 			Singleton<GameStateManager>.Instance.ChangeGameState(GameState.Gameplay);
 			state = Singleton<GameStateManager>.Instance.currentGameState;
@@ -68,6 +77,15 @@
 		if (pressed) player.TouchDown();
 		if (released) player.TouchUp();
 		player.Touching(held);
+	}
+
+	// Whether any of the touch keys is down this frame.
+	bool TouchKeyHeld() {
+		if (touchKeys == null) return false;
+		for (int i = 0; i < touchKeys.Length; i++) {
+			if (touchKeys[i] != KeyCode.None && Input.GetKey(touchKeys[i])) return true;
+		}
+		return false;
 	}
 
 	public GuiScreen GetScreen(GameState state) {
